When the key vault comes up empty or short, nothing says why. A missing file, an unreadable one, a bad signature and a grant for another machine all end in the same nulls. Keys that fail to unwrap are silently skipped, and a replaced machine key pair or a failed disk write leaves no trace. The issue date, expiry and count are also read separately, so they can come from different grants. Let the UI and support read the whole vault state at one instant, with reasons and video ids but no key material. Existing results, error codes and the saved file must stay as they are.

The vault reaches an empty or partial state by many routes, and the present lines merge nearly all of them. Carregar returns early when the file does not exist, when the deserialized object is null and when Conferir gives null, and its catch sets guardado and atual to null for everything else. In each of these cases memory ends up holding no grant, and the only thing that knew the cause, the point in the code where it stopped, is gone.

Abrir does the same one level down. It returns null when the machine id differs, and its summary says that any missing field or other exception also makes the whole grant null. Aceitar turns each of those into "concessao_invalida". That code is fine as an answer to its caller, but a grant meant for another machine and a grant with a damaged field need different remedies, and nobody can tell them apart afterwards.

The quietest case is the single key. An envelope whose length is not 60 bytes hits a bare continue, and one that fails decryption hits another. Say a grant names v1 with a sound envelope and v2 with one of 48 bytes. Under the present lines K holds v1, and v2 has simply vanished, as if the server had never sent it. Under the new lines K still holds only v1, but Recusadas maps v2 to "tamanho", so the snapshot reports Quantas 1 and Nomeadas 2.

ParMaquina hides a cause that can explain a whole grant failing. If the saved pair cannot be read or imported, the empty catch lets the method go on and write the fresh pair over it. Grants wrapped for the former public key then stop unwrapping, and each of their entries would fail one by one. I want the exception's type name kept as the reason, but only after the new pair has really been written, because if that write throws, the saved file has not been replaced. A first run, with no file at all, is not a replacement and records nothing.

For the reading side I want one snapshot rather than more small properties. The existing Emitido, ValidoAte, Revogado and Quantas each take the lock on their own. The service code reads Emitido and then ValidoAte in succession, and a grant accepted between the two would pair one grant's issue date with another's expiry. Adding six more properties of that kind would spread the same weakness. Estado takes the lock once and copies everything out.

Estado calls Carregar inside the lock, not before it as the small properties do. The monitor is reentrant, so this is safe, and it closes the gap in which a reload could clear the state between the load and the copy. The lists and the dictionary are copied, so a caller can hold a Retrato as long as it likes, and it carries ids and reasons only, never a key.

I choose string codes over an enum because this class already speaks in them: Aceitar answers "assinatura" and "concessao_invalida", and a screen or a JSON answer can pass such strings on unchanged. The codes stay apart from what Aceitar returns. Its two return values do not move; the finer reason goes to a separate note of the last refusal.

That refusal has to be kept apart from the vault's own situation. A rejected offer does not touch the grant already held, so a vault can be "ok" while its last offer was "outra_maquina". Folding both into one field would make a healthy vault look broken. Accepting a grant clears the refusal, since the question it raised is settled.

Within Abrir the reason follows progress. It starts as "malformada", becomes "outra_maquina" at the id comparison, and is "par_maquina" only while ParMaquina runs, because a failure to store the pair is a disk problem and not a fault in the grant. It ends as "ok" just before the grant is returned. The comparison itself and what it rejects stay untouched. An exception raised while computing the machine id would still read as "malformada", which I accept as a rare inaccuracy.

Carregar gets the same treatment. Suppose the file is there but DPAPI refuses it. Today the catch leaves both fields null and nothing more. With the new lines the situation is already "ilegivel" when the exception arrives, and UltimoErro holds the exception's type name, CryptographicException in the usual case. If the file does not exist, the situation is "sem_arquivo" with no error, which is the normal state of a machine that has never received a grant.

Writes need a mark too. Salvar can throw, and the comment in Aceitar says that this happens after the new grant is already in memory. Other callers of Salvar probably ignore the failure, so the place to record it is Salvar itself. It raises PorGravar before trying, lowers it on success, and on failure stores the type name and rethrows with a bare throw, so every caller meets the same exception as before. Apagar follows the same idea: a failed delete means the disk still holds what memory has dropped. A missing directory is the exception, as there is then nothing left to delete.

The replaced-pair mark must not linger forever, yet clearing it on any accepted grant would be wrong. Abrir itself calls ParMaquina, so the pair may be replaced while that very grant is being opened, and then every key in it fails while the grant is still accepted. I therefore clear the mark only when at least one key opened, since all keys in a grant share one wrapping key and one success proves that the pair matches. A grant with no keys proves nothing and leaves the mark.

There is one more state worth naming. Aceitar compares the old keys with the ones that opened, not with the ones the grant names, so a video whose new envelope is damaged drops to lock-only even though the grant still lists it. I do not alter that here, but SoTrancarNomeadas lists the ids found on both sides, so this can be told from a video that really left. All of this lives in memory; Guardado gains no property, and the saved file keeps its shape. After a restart the refused ids come back because the payload is unwrapped again, while the refusal and the pair mark start empty.

Tests should pin the reason for each route: no file, unreadable bytes, bad signature, foreign machine id, missing field. They should check a grant with one sound and one short envelope, and one with a tampered envelope giving "cifra". They should also check that Aceitar still returns the same two codes, that a failed Salvar still throws out of it with PorGravar true, and that a later successful write lowers it. A last check is that a Retrato taken before a new grant arrives does not change afterwards.

@@ -5,6 +5,9 @@
  * saved P-256 pair and the grant's key. Salvar writes payload, signature and bookkeeping to
  * cofre.dat. Carregar lazily reads that file once, verifying and unwrapping again, so every public
  * reader calls it first. Keys dropped by a newer grant linger as lock-only keys.
+ * Estado hands out one consistent snapshot of the vault: where the last load stopped, which keys
+ * the grant names but this machine could not unwrap, and whether the disk is behind memory. That
+ * bookkeeping lives in memory only and is never written to cofre.dat.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +33,57 @@
         public string Mid = "";
         /// <summary>id do vídeo → chave.</summary>
         public Dictionary<string, byte[]> K = new();
+        /// <summary>id do vídeo → por que a chave não abriu: "tamanho" ou "cifra".</summary>
+        public Dictionary<string, string> Recusadas = new();
+    }
+
+    /// <summary>
+    /// Foto do cofre num instante só, pra tela e suporte. É cópia: não muda depois de entregue e
+    /// leva só ids, nunca chave. Não diz se pode destrancar; isso é com PodeDestrancar.
+    /// </summary>
+    public sealed class Retrato
+    {
+        /// <summary>
+        /// Onde parou a última leitura ou troca do cofre: "ok", "sem_arquivo", "ilegivel",
+        /// "assinatura", "malformada", "outra_maquina", "par_maquina" ou "apagado".
+        /// </summary>
+        public string Situacao { get; init; } = "";
+
+        /// <summary>Motivo da última concessão oferecida e não aceita; null se a última entrou.</summary>
+        public string UltimaRecusa { get; init; }
+
+        /// <summary>Tipo da exceção da última leitura ou gravação do cofre que falhou.</summary>
+        public string UltimoErro { get; init; }
+
+        /// <summary>O disco ficou atrás da memória: a última gravação ou exclusão falhou.</summary>
+        public bool PorGravar { get; init; }
+
+        /// <summary>
+        /// Tipo da exceção que fez trocar o par desta máquina; null se não trocou ou se já abriu
+        /// chave com o par novo.
+        /// </summary>
+        public string ParRefeito { get; init; }
+
+        public long? Emitido { get; init; }
+        public long? ValidoAte { get; init; }
+        public bool Revogado { get; init; }
+
+        /// <summary>Chaves inteiras, que abriram nesta máquina.</summary>
+        public int Quantas { get; init; }
+
+        /// <summary>Chaves que a concessão cita, abertas ou não.</summary>
+        public int Nomeadas => Quantas + Recusadas.Count;
+
+        /// <summary>id do vídeo → "tamanho" (envelope de tamanho errado) ou "cifra" (não decifrou).</summary>
+        public IReadOnlyDictionary<string, string> Recusadas { get; init; } = new Dictionary<string, string>();
+
+        /// <summary>Vídeos que só têm chave de trancar, em ordem de id.</summary>
+        public IReadOnlyList<string> SoTrancar { get; init; } = new List<string>();
+
+        /// <summary>
+        /// Os de SoTrancar que a concessão ainda cita: não saíram dela, a chave é que não abriu.
+        /// </summary>
+        public IReadOnlyList<string> SoTrancarNomeadas { get; init; } = new List<string>();
     }
 
     /// <summary>
@@ -61,6 +115,22 @@
     /// </summary>
     static bool carregado;
 
+    // Bookkeeping for Estado; all of it is read and written under trava.
+    /// <summary>
+    /// Where the last load or swap stopped, as one of the codes listed in Retrato.Situacao.
+    /// </summary>
+    static string situacao = "sem_arquivo";
+    /// <summary>
+    /// Kept apart from situacao because a refused grant leaves the current one in place.
+    /// </summary>
+    static string ultimaRecusa;
+    static string ultimoErro;
+    static bool porGravar;
+    /// <summary>
+    /// Exception type that made ParMaquina replace a saved pair; a first run does not count.
+    /// </summary>
+    static string parRefeito;
+
     static string ArqMaquina => Path.Combine(Config.DirDados, "maquina.key");
     static string ArqConcessao => Path.Combine(Config.DirDados, "cofre.dat");
 
@@ -75,6 +145,7 @@
         lock (trava)
         {
             var e = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+            string falha = null;
             try
             {
                 if (File.Exists(ArqMaquina))
@@ -83,9 +154,11 @@
                     return e;
                 }
             }
-            catch { }
+            catch (Exception ex) { falha = ex.GetType().Name; }
             Directory.CreateDirectory(Config.DirDados);
             GravarSeguro(ArqMaquina, ProtectedData.Protect(e.ExportPkcs8PrivateKey(), Entropia, DataProtectionScope.CurrentUser));
+            // Only noted once the new pair is on disk; until then the saved one was not replaced.
+            if (falha != null) parRefeito = falha;
             return e;
         }
     }
@@ -103,10 +176,11 @@
         var payload = Campo(r, "payload");
         var sig = Campo(r, "sig");
         var json = Assinatura.Conferir(payload, sig, Config.ChaveCofre);
-        if (json == null) return "assinatura";
-        // Abrir also returns null for another machine's grant, so nothing is saved then.
-        var c = Abrir(json);
-        if (c == null) return "concessao_invalida";
+        if (json == null) { AnotarRecusa("assinatura"); return "assinatura"; }
+        // Abrir also returns null for another machine's grant, so nothing is saved then. The
+        // caller gets one code for every case; the finer reason goes to Estado.
+        var c = Abrir(json, out var motivo);
+        if (c == null) { AnotarRecusa(motivo); return "concessao_invalida"; }
         // Loading first merges the lock-only keys and UltimoVisto from disk instead of dropping
         // them.
         Carregar();
@@ -124,21 +198,35 @@
             // is not carried over, so accepting a grant clears revocation.
             guardado = new Guardado { Payload = payload, Sig = sig, UltimoVisto = Math.Max(Config.Agora, guardado?.UltimoVisto ?? 0), SoTrancar = sot };
             atual = c; carregado = true;
+            situacao = "ok"; ultimaRecusa = null;
+            // All keys share one wrapping key, so a single one that opened proves the pair matches.
+            // A grant where none opened may be the very one the replaced pair broke.
+            if (c.K.Count > 0) parRefeito = null;
             // A write failure throws out of Aceitar after the new grant is already in memory.
             Salvar();
         }
         return null;
     }
 
+    /// <summary>
+    /// Remembers why an offered grant was turned down, without touching the one in use.
+    /// </summary>
+    static void AnotarRecusa(string motivo)
+    {
+        lock (trava) ultimaRecusa = motivo;
+    }
+
     static string Campo(JsonElement r, string k) =>
         r.ValueKind == JsonValueKind.Object && r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
     /// Any missing field, bad base64 or other exception makes the whole grant null, while a single
-    /// key that fails to decrypt is just skipped.
-    /// </summary>
-    static Concessao Abrir(byte[] json)
-    {
+    /// key that fails to decrypt is left out of K and listed in Recusadas. motivo is "ok" or the
+    /// code of the stage that failed.
+    /// </summary>
+    static Concessao Abrir(byte[] json, out string motivo)
+    {
+        motivo = "malformada";
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -150,8 +238,11 @@
                 Emitido = r.GetProperty("emitido").GetInt64(),
                 ValidoAte = r.GetProperty("validoAte").GetInt64()
             };
-            if (c.Mid != Config.MaquinaId.Invoke()) return null;   // concessão de outra máquina
+            if (c.Mid != Config.MaquinaId.Invoke()) { motivo = "outra_maquina"; return null; }   // concessão de outra máquina
+            // A pair that cannot be stored is a disk problem, not a fault in the grant.
+            motivo = "par_maquina";
             using var mine = ParMaquina();
+            motivo = "malformada";
             using var server = ECDiffieHellman.Create();
             server.ImportSubjectPublicKeyInfo(Convert.FromBase64String(r.GetProperty("epk").GetString()!), out _);
             var secret = mine.DeriveRawSecretAgreement(server.PublicKey);
@@ -166,14 +257,15 @@
                 // Each entry must be 60 bytes: 12-byte nonce, 32-byte ciphertext and a 16-byte tag
                 // at offset 44. The video id is the associated data, so a key moved under another
                 // id fails.
-                if (f.Length != 12 + 32 + 16) continue;
+                if (f.Length != 12 + 32 + 16) { c.Recusadas[k.Name] = "tamanho"; continue; }
                 var key = new byte[32];
                 try { wrap.Decrypt(f.AsSpan(0, 12), f.AsSpan(12, 32), f.AsSpan(44, 16), key, Encoding.UTF8.GetBytes(k.Name)); }
-                catch (CryptographicException) { continue; }
+                catch (CryptographicException) { c.Recusadas[k.Name] = "cifra"; continue; }
                 c.K[k.Name] = key;
             }
             CryptographicOperations.ZeroMemory(wrapKey);
             CryptographicOperations.ZeroMemory(secret);
+            motivo = "ok";
             return c;
         }
         catch { return null; }
@@ -189,17 +281,28 @@
         {
             if (carregado) return;
             carregado = true;
+            // Memory is about to mirror the disk again, so an older write failure no longer counts.
+            ultimoErro = null; porGravar = false;
+            // situacao always names the stage under way, so any return or exception below leaves
+            // the right code behind.
+            situacao = "sem_arquivo";
             try
             {
                 if (!File.Exists(ArqConcessao)) return;
+                situacao = "ilegivel";
                 var g = JsonSerializer.Deserialize<Guardado>(ProtectedData.Unprotect(File.ReadAllBytes(ArqConcessao), Entropia, DataProtectionScope.CurrentUser));
                 if (g == null) return;
                 //Confere de novo a assinatura do que foi guardado.
+                situacao = "assinatura";
                 var json = Assinatura.Conferir(g.Payload, g.Sig, Config.ChaveCofre);
                 if (json == null) return;
-                guardado = g; atual = Abrir(json);
+                guardado = g; atual = Abrir(json, out situacao);
             }
-            catch { guardado = null; atual = null; }
+            catch (Exception ex)
+            {
+                guardado = null; atual = null;
+                ultimoErro = ex.GetType().Name;
+            }
         }
     }
 
@@ -210,13 +313,24 @@
     }
 
     /// <summary>
-    /// Callers hold trava; without a grant it writes nothing.
+    /// Callers hold trava; without a grant it writes nothing. A failure is noted for Estado and
+    /// still thrown, so each caller goes on deciding what to do with it.
     /// </summary>
     static void Salvar()
     {
         if (guardado == null) return;
-        Directory.CreateDirectory(Config.DirDados);
-        GravarSeguro(ArqConcessao, ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(guardado), Entropia, DataProtectionScope.CurrentUser));
+        porGravar = true;
+        try
+        {
+            Directory.CreateDirectory(Config.DirDados);
+            GravarSeguro(ArqConcessao, ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(guardado), Entropia, DataProtectionScope.CurrentUser));
+        }
+        catch (Exception ex)
+        {
+            ultimoErro = ex.GetType().Name;
+            throw;
+        }
+        porGravar = false; ultimoErro = null;
     }
 
     /// <summary>Grava num .tmp e troca pelo arquivo.</summary>
@@ -309,7 +423,50 @@
             // carregado stays true so Carregar will not read the file back even if Delete failed;
             // lock-only keys go too.
             atual = null; guardado = null; carregado = true;
-            try { File.Delete(ArqConcessao); } catch { }
+            situacao = "apagado"; ultimoErro = null; porGravar = false;
+            try { File.Delete(ArqConcessao); }
+            catch (DirectoryNotFoundException) { }   // sem a pasta não sobrou nada pra apagar
+            catch (Exception ex) { ultimoErro = ex.GetType().Name; porGravar = true; }
+        }
+    }
+
+    /// <summary>
+    /// Tira a foto do cofre: tudo lido sob a mesma trava, então datas, contagem e listas são
+    /// sempre da mesma concessão.
+    /// </summary>
+    public static Retrato Estado()
+    {
+        lock (trava)
+        {
+            // Loading inside the lock keeps a concurrent Recarregar from emptying the vault between
+            // the load and the copy.
+            Carregar();
+            var recusadas = new Dictionary<string, string>();
+            if (atual != null)
+                foreach (var (id, porque) in atual.Recusadas) recusadas[id] = porque;
+            var soTrancar = new List<string>();
+            if (guardado?.SoTrancar != null) soTrancar.AddRange(guardado.SoTrancar.Keys);
+            soTrancar.Sort(StringComparer.Ordinal);
+            // Example: the grant names b but its envelope is damaged, and b had a key before. It is
+            // lock-only now, yet it never left the grant.
+            var nomeadas = new List<string>();
+            foreach (var id in soTrancar)
+                if (recusadas.ContainsKey(id)) nomeadas.Add(id);
+            return new Retrato
+            {
+                Situacao = situacao,
+                UltimaRecusa = ultimaRecusa,
+                UltimoErro = ultimoErro,
+                PorGravar = porGravar,
+                ParRefeito = parRefeito,
+                Emitido = atual?.Emitido,
+                ValidoAte = atual?.ValidoAte,
+                Revogado = guardado?.Revogado ?? false,
+                Quantas = atual?.K.Count ?? 0,
+                Recusadas = recusadas,
+                SoTrancar = soTrancar,
+                SoTrancarNomeadas = nomeadas
+            };
         }
     }
 
